SwipeLeft and SwipeRight each contain the same block that starts a slide: they raise CanSwipe, take the start time, capture the current Stage position and work out the target from the page number. Each copy also carries its own explanatory comment. If one copy is changed, the other can silently drift and the two directions would animate differently. The slide setup should live in one place and behave exactly as it does today.

Both public swipe methods do the same thing once their bounds check passes. They set CanSwipe to true, record Time.time in StartTime, and copy Stage's current x into StartPos. They move SwipeCount by one and set EndPos to offset times minus SwipeCount. The copies differ only in the direction of the step and in statement order: SwipeLeft increments SwipeCount after capturing StartPos, and SwipeRight decrements it first. None of these assignments depends on another except EndPos, which needs the updated SwipeCount. So the order difference is noise, but a reader still has to check that. The two comments above the EndPos lines explain one rule from two angles: the target comes from the page number, so page n sits at -offset * n and an interrupted slide still lands on a page boundary.

I will pull the setup into one private method that takes the target page. It assigns SwipeCount, starts the timer, captures StartPos, computes EndPos, and carries a single merged comment. SwipeLeft calls it with SwipeCount + 1 and SwipeRight with SwipeCount - 1. The code already hints at another option: fold both public methods into one that takes a direction. I am not taking it. The guards differ (the left guard is SwipeCount >= 0 && SwipeCount < page, the right guard is SwipeCount >= 1 && SwipeCount <= page). The buttons they enable and disable are mirrored. Their names are probably wired to UI buttons and swipe detection in Update. Those parts stay in the public methods, and only the shared mechanics move.

Nothing a caller sees changes. The guards, the interactable toggles and both Debug.Log calls stay where they are. The SwipeLeft log prints SwipeCount after the helper has set it, so it still shows the new page number, as it does now after the increment. The helper takes an absolute page rather than a step, so the sign of the movement appears only at the call sites. The helper does no range check of its own, because both callers already guard before calling it.

Take offset 800 and SwipeCount 1 as an example. Today SwipeLeft moves SwipeCount to 2 and EndPos to (-1600, 0, 0), with StartPos at Stage's current x. With the helper, SlideToPage(2) gives the same SwipeCount, the same EndPos and the same StartPos. From SwipeCount 2, SwipeRight today gives SwipeCount 1 and EndPos x -800, and SlideToPage(1) gives the same result. On the last page, where SwipeCount equals page, SwipeLeft still skips the slide and sets Right.interactable to false.

A test should call SwipeLeft from page 0 and check three things: SwipeCount is 1, EndPos.x is -offset, and the slide has started. It should call SwipeRight afterwards and see EndPos.x return to 0. At both ends it should confirm that the blocked call leaves SwipeCount and EndPos untouched and only changes the opposite button's interactable flag.

@@ -105,13 +105,7 @@
         if (SwipeCount >= 0 && SwipeCount < page)
         {
             left.interactable = true;
-            CanSwipe = true;
-            StartTime = Time.time;
-            StartPos = new Vector3(Stage.localPosition.x, 0, 0);
-            SwipeCount++;
-            // Pages slide left, so page n sits at -offset * n; offset 800 and SwipeCount 2 give x
-            // = -1600.
-            EndPos = new Vector3((offset) * (-SwipeCount), 0, 0);
+            SlideToPage(SwipeCount + 1);
             Debug.Log($"SwipeLeft  {SwipeCount}");
         }
         else
@@ -126,13 +120,7 @@
         if (SwipeCount >= 1 && SwipeCount <= page)
         {
             Right.interactable = true;
-            CanSwipe = true;
-            SwipeCount--;
-            StartTime = Time.time;
-            StartPos = new Vector3(Stage.localPosition.x, 0, 0);
-            // As in SwipeLeft, the target is computed from the page number, so an interrupted slide
-            // still ends on a page boundary.
-            EndPos = new Vector3((offset) * (-SwipeCount), 0, 0);
+            SlideToPage(SwipeCount - 1);
             Debug.Log($"SwipeRight  ");
         }
         else
@@ -140,4 +128,17 @@
             left.interactable = false;
         }
     }
+
+
+    private void SlideToPage(int target)
+    {
+        SwipeCount = target;
+        CanSwipe = true;
+        StartTime = Time.time;
+        StartPos = new Vector3(Stage.localPosition.x, 0, 0);
+        // Pages slide left, so page n sits at -offset * n; offset 800 and page 2 give x = -1600.
+        // The target is computed from the page number, so an interrupted slide still ends on a
+        // page boundary.
+        EndPos = new Vector3((offset) * (-SwipeCount), 0, 0);
+    }
 }
